Every image the client puts on its buttons, menus, alerts and status bar is an empty 16×16 bitmap, so users see nothing where a sign should be. The select-all and select-none images, for example, cannot be told apart. Please make the images with a plain, well-known meaning visible: add, remove, ok, stop, down, flag_red, select_all and select_none should each show a recognisable sign on a transparent background. There are still to be no picture files in the project. Size, names and the one shared object per name stay as they are, and the other images may stay empty.

The heart of this is what happens on the first request for a name. The code makes a new Bitmap of 16 by 16 pixels, puts it straight into the dictionary and returns it. Nothing ever draws on it. A fresh bitmap of that kind is fully transparent, so whatever name is asked for, the picture that reaches the screen is the same: nothing at all. The class summary says as much, calling each image an empty blank, one per name.

That matters because the properties have real consumers. The seating control puts select_all and select_none on two check buttons and remove on its cancel button, the main form uses flag_red for an error alert, and the update observer shows ok beside its status text and down beside the download menu item. In all of those places the image is meant to carry meaning, and today it only takes up space.

The obvious alternative is to bring in picture files and load them. The summary states that the project has none, and adding them would mean embedding resources, a lookup path and a new way to fail when one is absent. The signs I need are a plus, a minus, a tick, a cross, an arrow, a flag and two boxes. System.Drawing, which the file already uses, can paint all of them in a few calls each, so I keep the pictures in code.

I limit the work to eight names whose sign is obvious and easy to read at this size: add, remove, ok, stop, down, flag_red, select_all and select_none. Something like trash needs real drawing to be recognisable at sixteen pixels, and a poor guess would mislead more than an empty space does. The names I do not cover keep going through Blank and keep getting a transparent image. The header comment and the class summary both have to say that there are now two sorts of image.

For the structure I want one cache and one creation path. The caching method becomes Draw, which takes the name and an Action of Graphics, and Blank becomes a one-line call to Draw with null. That leaves the untouched properties valid as written, and it avoids a second method that repeats the lock and the lookup. Each of the eight properties then names its own paint method next to its own key, so the link between name and sign is readable at the property itself.

I considered a table from name to paint method, consulted inside Blank, which would leave the properties alone. It would hold the same name strings a second time, though, and a typo in one of them would silently produce an empty image again. Passing the method at the property lets the compiler check that link, which I prefer.

Painting happens inside the lock, after the bitmap is created and before it goes into the dictionary. The order is important. If the image were cached first and painting failed, the half-finished bitmap would be served for the rest of the process. With painting first, a failure leaves the name uncached and the next read tries again. Holding the lock while painting is acceptable because it happens once per name and amounts to a handful of fills on a tiny surface. The paint methods never read another image property, so they do not come back into the cache.

Two Graphics settings decide whether the result looks clean. The tick, the cross, the arrow and the flag have slanted edges, so I turn on anti-aliasing. With the default pixel offset, anti-aliasing would smear the straight bars, because whole coordinates then sit at pixel centres. PixelOffsetMode.Half puts whole coordinates on pixel edges, so a rectangle from 3 with width 10 covers exactly columns 3 to 12. Both enumerations live in System.Drawing.Drawing2D, and Action needs System, so two imports come along.

Take add as the first example. Under the present lines the pixel at (8, 8) has alpha 0, like every other pixel in the bitmap. Under the new lines the horizontal bar covers columns 3 to 12 in rows 7 and 8, and the vertical bar covers columns 7 and 8 in rows 3 to 12, so (8, 8) is opaque ForestGreen, which is 34, 139, 34. The corner at (0, 0) is outside both bars and stays at alpha 0, so the button's own background still shows through around the sign.

The pair select_all and select_none is the more telling example. Today the pixel at (7, 11) is transparent in both, and so is everything else, which makes them the same picture. Afterwards both have a grey frame one pixel wide around a white interior, and select_all also has the tick. At (7, 11), just above the corner of the tick, select_all is green and select_none is white. I build the ticked box from the box and the tick, so the two cannot drift apart in size or position. The tick's points, from (3, 8) through (7, 12) to (13, 4) with a pen two pixels wide, stay inside the frame.

The colours follow common habit: green for add and ok, a darker red for remove and stop, blue for the arrow, and plain red for the flag because its name says so. remove is a bare minus, the counterpart of the plus, while stop is a white cross on a red disc. One is used to cancel an appointment and the other on a close button, so they should not look alike. The shapes differ as well as the colours, which helps anyone who does not separate red from green easily.

For callers, the properties keep their names and their Bitmap type, the size stays 16 by 16, and each name still yields one shared object for the life of the process. The only difference they notice is that eight of the images now have visible content. The existing warning about disposing or drawing on a shared instance counts for more now, since a caller that clears one of these would wipe a real sign everywhere, and I keep it in the comment on Draw. Layout that depends on image size should therefore not move, though how the signs look on dark skins, if the client has any, still has to be checked by eye.

Disposal is straightforward. The Graphics object and the two pens I create sit in using blocks, while the brushes come from the static Brushes class and must not be disposed. The bitmap itself is deliberately kept alive by the dictionary, just as it is now.

A test should pin down the behaviour and leave the exact artwork free. For each of the eight names, the bitmap is 16 by 16, has at least one pixel with non-zero alpha, and is the same reference on a second read. select_all and select_none should differ in at least one pixel, with (7, 11) a safe one to look at. One name that still goes through Blank, such as trash, should stay fully transparent, so that filling it in later is a conscious decision.

@@ -1,17 +1,20 @@
 /*
  * Serves the client's button, menu and status bar images by name through static properties, each
- * of which passes its own name string to Blank. Blank creates an image the first time a name is
- * requested and caches it. Every later read of the same property returns that same Bitmap object
- * for the life of the process.
+ * of which passes its own name string to Draw, with a method that paints the sign, or to Blank,
+ * for an image that stays empty. An image is created the first time its name is requested and then
+ * cached. Every later read of the same property returns that same Bitmap object for the life of
+ * the process.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace RBD.Client.Properties
 {
     /// <summary>
     /// Картинки клиента (кнопки, меню, строка состояния). Файлов картинок в проекте нет:
-    /// каждая картинка — пустая заготовка 16×16, одна на имя.
+    /// простые знаки рисуются кодом, остальные — пустые заготовки. Все 16×16, одна на имя.
     /// </summary>
     internal static class Resources
     {
@@ -22,11 +25,20 @@
         private static readonly Dictionary<string, Bitmap> images = new Dictionary<string, Bitmap>();
 
         /// <summary>
+        /// Returns the image for a name that has no sign of its own: cached like the others, but empty.
+        /// </summary>
+        private static Bitmap Blank(string name)
+        {
+            return Draw(name, null);
+        }
+
+        /// <summary>
         /// Returns the cached bitmap for the name, creating it on the first request. Because the
         /// instance is shared, disposing of it or drawing on it changes what every later caller of
-        /// that name receives.
-        /// </summary>
-        private static Bitmap Blank(string name)
+        /// that name receives. The paint method runs before the image is cached and is not called
+        /// again for that name; with null the image stays fully transparent.
+        /// </summary>
+        private static Bitmap Draw(string name, Action<Graphics> paint)
         {
             // The lock keeps the lookup and the add as one step. Two threads asking for a new name
             // at once cannot both create an image, and Add never meets a duplicate key.
@@ -36,6 +48,16 @@
                 if (!images.TryGetValue(name, out image))
                 {
                     image = new Bitmap(16, 16);
+                    if (paint != null)
+                    {
+                        using (Graphics graphics = Graphics.FromImage(image))
+                        {
+                            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                            // Whole coordinates fall on pixel edges, so straight bars stay sharp.
+                            graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                            paint(graphics);
+                        }
+                    }
                     images.Add(name, image);
                 }
                 return image;
@@ -61,7 +83,7 @@
 
         internal static Bitmap add
         {
-            get { return Blank("add"); }
+            get { return Draw("add", PaintPlus); }
         }
 
         internal static Bitmap apps
@@ -76,7 +98,7 @@
 
         internal static Bitmap down
         {
-            get { return Blank("down"); }
+            get { return Draw("down", PaintDownArrow); }
         }
 
         internal static Bitmap file_edit
@@ -91,7 +113,7 @@
 
         internal static Bitmap flag_red
         {
-            get { return Blank("flag_red"); }
+            get { return Draw("flag_red", PaintRedFlag); }
         }
 
         internal static Bitmap gvHeaderFilterActive
@@ -106,7 +128,7 @@
 
         internal static Bitmap ok
         {
-            get { return Blank("ok"); }
+            get { return Draw("ok", PaintTick); }
         }
 
         internal static Bitmap reload
@@ -116,7 +138,7 @@
 
         internal static Bitmap remove
         {
-            get { return Blank("remove"); }
+            get { return Draw("remove", PaintMinus); }
         }
 
         internal static Bitmap save
@@ -126,17 +148,17 @@
 
         internal static Bitmap select_all
         {
-            get { return Blank("select_all"); }
+            get { return Draw("select_all", PaintTickedBox); }
         }
 
         internal static Bitmap select_none
         {
-            get { return Blank("select_none"); }
+            get { return Draw("select_none", PaintBox); }
         }
 
         internal static Bitmap stop
         {
-            get { return Blank("stop"); }
+            get { return Draw("stop", PaintCross); }
         }
 
         internal static Bitmap time
@@ -147,6 +169,64 @@
         internal static Bitmap trash
         {
             get { return Blank("trash"); }
+        }
+
+        // The signs. Each method paints on a transparent 16×16 surface whose centre is (8, 8).
+
+        private static void PaintPlus(Graphics graphics)
+        {
+            graphics.FillRectangle(Brushes.ForestGreen, 3, 7, 10, 2);
+            graphics.FillRectangle(Brushes.ForestGreen, 7, 3, 2, 10);
+        }
+
+        private static void PaintMinus(Graphics graphics)
+        {
+            graphics.FillRectangle(Brushes.Firebrick, 3, 7, 10, 2);
+        }
+
+        private static void PaintCross(Graphics graphics)
+        {
+            graphics.FillEllipse(Brushes.Firebrick, 1, 1, 14, 14);
+            using (Pen pen = new Pen(Color.White, 2))
+            {
+                graphics.DrawLine(pen, 5, 5, 11, 11);
+                graphics.DrawLine(pen, 11, 5, 5, 11);
+            }
+        }
+
+        private static void PaintDownArrow(Graphics graphics)
+        {
+            graphics.FillPolygon(Brushes.SteelBlue, new[]
+            {
+                new Point(6, 2), new Point(10, 2), new Point(10, 8), new Point(13, 8),
+                new Point(8, 14), new Point(3, 8), new Point(6, 8)
+            });
+        }
+
+        private static void PaintTick(Graphics graphics)
+        {
+            using (Pen pen = new Pen(Color.ForestGreen, 2))
+            {
+                graphics.DrawLines(pen, new[] { new Point(3, 8), new Point(7, 12), new Point(13, 4) });
+            }
+        }
+
+        private static void PaintRedFlag(Graphics graphics)
+        {
+            graphics.FillRectangle(Brushes.DimGray, 3, 2, 1, 12);
+            graphics.FillPolygon(Brushes.Red, new[] { new Point(4, 2), new Point(13, 5), new Point(4, 9) });
+        }
+
+        private static void PaintBox(Graphics graphics)
+        {
+            graphics.FillRectangle(Brushes.DimGray, 1, 1, 14, 14);
+            graphics.FillRectangle(Brushes.White, 2, 2, 12, 12);
+        }
+
+        private static void PaintTickedBox(Graphics graphics)
+        {
+            PaintBox(graphics);
+            PaintTick(graphics);
         }
     }
 }
